Code that works with a single output has to name the register constant for every field of every output, usually by hand-written switches over outputs 1 to 8. Callers should be able to get any output or delay register address from the output number and the field's position within its block, with out-of-range numbers rejected.

The register map gives each output two five-register blocks. The main block (enabled, remote ID, remote input, failsafe time, failsafe state) starts at OUTPUT_ENABLED_1, which is 0x16. The delay block (TIME0 to TIME3, then mode) starts at OUTPUT1_DELAY_TIME0, which is 0x4C. The comments already give the rule 0x16 + 5*(n-1) and 0x4C + 5*(n-1), but nothing in code expresses it. Code that loops over the eight outputs therefore has to pick among forty named constants for each kind of block, or repeat the arithmetic with bare numbers. That arithmetic has no bounds. For output 9 the main-block formula gives 0x16 + 40 = 0x3E, which is DIAGNOSTICS_MODE, so a bad output number would silently point at an unrelated global setting.

I plan to add two static lookups to DIO, one for the main block and one for the delay block. Each takes the output number (1 to 8) and the offset inside the block (0 to 4). Both are built on OUTPUT_ENABLED_1 and OUTPUT1_DELAY_TIME0, plus two new public constants for the output count and the block size. This keeps the existing named constants as the single source of truth for where each run begins. An enum of field offsets would read nicely, but it adds a second type for five values. A plain int offset matches how the constants are already laid out, and the summaries on the constants already document the order.

Both methods share one private check. It throws ArgumentOutOfRangeException when the output is outside 1..OUTPUT_COUNT or the offset is outside 0..REGISTERS_PER_OUTPUT-1, so an address in a neighbouring block or setting can never come back. System is already imported, so no new using is needed. None of the existing constants change, and none of the setup done by the DIO constructor changes, so the configurator's DIO control and the XML loader that matches on "DIO" behave as they do now.

Some examples: output 3 at offset 0 gives 0x16 + 10 = 0x20, the same as OUTPUT_ENABLED_3. The delay lookup for output 8 at offset 4 gives 0x4C + 35 + 4 = 0x73, which is OUTPUT8_DELAY_MODE. Output 9, output 0 and offset 5 all throw. A test should check all eighty addresses against the named constants and check that those out-of-range cases throw.

@@ -161,6 +161,12 @@
         public const int OUTPUT8_DELAY_TIME2        = 0x71;
         public const int OUTPUT8_DELAY_TIME3        = 0x72;
         public const int OUTPUT8_DELAY_MODE         = 0x73;
+
+        /// <summary>
+        /// Number of outputs, and registers in each output block and each delay block.
+        /// </summary>
+        public const int OUTPUT_COUNT               = 8;
+        public const int REGISTERS_PER_OUTPUT       = 5;
 
         #endregion
 
@@ -367,6 +373,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Address of a register in output n's block (1 to 8). Offset 0 is enabled, 1 remote ID,
+        /// 2 remote input, 3 failsafe time and 4 failsafe state.
+        /// </summary>
+        public static int GetOutputRegister(int output, int offset)
+        {
+            checkOutputRegisterArgs(output, offset);
+            return OUTPUT_ENABLED_1 + REGISTERS_PER_OUTPUT * (output - 1) + offset;
+        }
+
+        /// <summary>
+        /// Address of a register in output n's delay block (1 to 8). Offsets 0 to 3 are TIME0 to
+        /// TIME3 and offset 4 is the delay mode.
+        /// </summary>
+        public static int GetOutputDelayRegister(int output, int offset)
+        {
+            checkOutputRegisterArgs(output, offset);
+            return OUTPUT1_DELAY_TIME0 + REGISTERS_PER_OUTPUT * (output - 1) + offset;
+        }
+
+        private static void checkOutputRegisterArgs(int output, int offset)
+        {
+            if (output < 1 || output > OUTPUT_COUNT)
+                throw new ArgumentOutOfRangeException("output");
+            if (offset < 0 || offset >= REGISTERS_PER_OUTPUT)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
         #endregion
     }
 }
